The loading spinner only sizes its twelve lines at the moment Start is called, from the target's ActualHeight. If the target hasn't been laid out yet, the spinner runs with zero-sized, invisible lines until the next Start. If the target is resized while spinning, for example when the window is resized, the spinner keeps its old size and drifts off-centre or gets clipped. It should keep matching the target's current height for as long as it runs. It should not rebuild its visuals on every resize, and it should stop following the target once stopped.

Right now `draw` is the only place that sizes anything. It reads `m_target.ActualHeight` once and computes the inner side as `size * Scale`. It sizes and centres `m_inner` and sets `m_outer` to the full height. Then it clears `m_inner.Children` and builds twelve fresh `Line` objects whose geometry is baked in from that single reading. `Start` calls `draw` exactly once, and nothing calls it again until the next `Start`. The existing doc comment even says so: the target must already be laid out, and a height of 0 yields zero-sized lines.

That is the gap. The spinner has no connection to the target's layout after the first frame. The splash screen happens to start it on `ContentRendered`, when the host already has a height, but the class itself is general. Anyone who starts it from a constructor or a `Loaded` handler that runs before measure gets nothing on screen. Any host that can change height while busy leaves the spinner stale. That includes a resizable window or a row that grows when content arrives.

Take a target of height 0 with `Scale` 0.5 when `Start` runs. Today `innerSize` is 0, so every line gets X1 = X2 = 0, Y2 = 0 and a stroke of 0, and the outer canvas is 0 by 0. Layout later gives the target a height of 40, and the spinner stays invisible. With the new behaviour, that height change redraws. The inner square becomes 20 at offset 10. Each line runs from Y1 = 0 to Y2 = 4 at X = 10 with a stroke thickness of 1, and the outer canvas becomes 40. If the target then grows to 60, the inner square becomes 30 at offset 15, with Y2 = 6 and a stroke of 1.5.

The natural hook is the target's `SizeChanged` event. `Start` subscribes and `Stop` unsubscribes, so the spinner follows the target exactly while it is running and leaves it alone otherwise. The handler only reacts when `e.HeightChanged` is true, because every size in `draw` derives from the height. A width-only change would produce identical geometry, so redrawing on it would be wasted work.

I could have the handler simply call the existing `draw`, which clears and recreates twelve `Line` elements every time. That works, but during a window drag `SizeChanged` fires many times. Tearing down and re-adding twelve elements to the visual tree on each event is needless churn when only a handful of numbers change. So I am splitting the job. The parts of a line that never depend on size are its stroke brush, its alignment, its transform origin, its 30-degree step rotation and its opacity ramp. These are set once when the lines are created. The parts that do depend on size are the endpoints, the stroke thickness and the box size, and these are applied on every draw. `draw` keeps its role of sizing the two canvases and then lays out the existing lines, creating them first only if there are none yet.

The lines live in a new `m_lines` array so `draw` can reach them without walking `m_inner.Children` and casting. Creation still clears `m_inner.Children` first. That keeps the old promise that one start shows one set of twelve, and it also covers any placeholder content the inner canvas might hold in markup. After the first creation, later draws never touch the children collection. That means the inner canvas is now effectively owned by the spinner. Probably nobody else adds to it, but if someone does after the first start, those children are no longer swept away by a later `Start`. I accept that as a minor change in a corner nobody relies on.

An alternative would be to drop the explicit sizes and let the lines stretch with a `Viewbox` or with relative geometry. That would change the element structure the caller's markup expects: an outer canvas, an inner canvas and a rotate transform. It would also move the rotation centre logic around. Keeping the three elements the caller passes in and recomputing the same numbers is the smallest step that preserves the current look exactly.

Subscription needs care around repeated starts. `Start` can be called while already spinning, and it is cancelled-stop friendly by design. A plain `+=` would stack duplicate handlers and redraw twice per resize. So `Start` first removes the handler and then adds it. Removing a handler that isn't attached is a no-op, so the first start is unaffected. `Stop` removes it unconditionally, which is also harmless when it was never added. Because the handler is only attached between `Start` and `Stop`, I don't need a separate running flag.

`StopLater` keeps working unchanged. Its timer hops back to the target's dispatcher and calls `Stop`, which now also detaches the size handler. Until that stop actually runs, the spinner is still visibly spinning, so it should still follow resizes, and it does. `SizeChanged` is raised on the UI thread, the same thread that runs `Start` and `Stop`. So there is no cross-thread access to `m_lines` or the canvases.

One thing to think through is feedback. `draw` sets `m_outer.Height` to the target's height. If the outer canvas sits inside the target and the target sizes to its content, this could in principle nudge the target's height and raise another `SizeChanged`. But `draw` writes exactly the height it just read, so the outer canvas never asks for more than the target already has. The loop settles after at most one extra pass, and probably none at all. A `Scale` above 1 still gives a negative offset for the inner square, as before. That behaviour is documented and not something this change touches.

The rotation animation is not restarted on a resize. `draw` never touches `m_trans`, so the angle keeps advancing smoothly while the lines grow or shrink around the same centre. Each line's box still spans the whole inner square with its transform origin at the centre, so the fixed per-line rotations stay correct when the square changes size.

The comments need updating. The doc comment on `draw` no longer needs to warn that layout must have happened first. It should say that a zero height gives zero-sized lines only until the next height change while running. The comment in `Start` about redrawing on each call becomes "sizes the lines now and again on later height changes until Stop". The comment in `draw` about removing the previous lines becomes a note that the lines are created once and resized in place. `Stop`'s doc comment gains a sentence saying it stops following the target's size. The opacity and enabled behaviour of `Start` and `Stop` stays exactly as it is. The splash screen passes `false` for `changeOpacity`, starts on `ContentRendered` and stops on `Closed`, so it gets the same spinner as before. It now rescales with the window, and closing it detaches the handler from the host.

A test should pin down four things. First, starting with a target of height 0 and then giving it a height of 40 with `Scale` 0.5 leaves `m_inner` at 20 by 20 at offset 10, with twelve children and a line Y2 of 4. Second, a further resize to 60 keeps the very same twelve `Line` instances, by reference, with updated geometry. Third, after `Stop` a resize changes nothing. Fourth, calling `Start` twice and resizing once produces a single redraw and still exactly twelve children.

@@ -29,6 +29,11 @@
         Timer m_timer;
 
         /// <summary>
+        /// The twelve lines, created on the first draw and resized in place by later draws.
+        /// </summary>
+        Line[] m_lines;
+
+        /// <summary>
         /// When false, Start and Stop leave the target's opacity as it is.
         /// </summary>
         bool changeOpacity = true;
@@ -43,8 +48,8 @@
         }
 
         /// <summary>
-        /// Sizes come from ActualHeight, so the target must already be laid out; a height of 0
-        /// yields zero-sized lines.
+        /// Sizes come from ActualHeight. A height of 0 yields zero-sized lines, but while the
+        /// spinner runs every later change of the target's height draws them again at the new size.
         /// </summary>
         void draw()
         {
@@ -59,23 +64,28 @@
             Canvas.SetLeft(m_inner, (size - innerSize) * 0.5);
 
             m_outer.Height = m_outer.Width = size;
-            // The lines of an earlier draw are removed, so each start shows one set of twelve.
+            // The lines are created once and resized in place, so each start shows one set of
+            // twelve and a resize while spinning needs no new elements.
+            if (m_lines == null)
+                createLines();
+
+            foreach (var line in m_lines)
+                layoutLine(line, innerSize);
+        }
+
+        /// <summary>
+        /// Creates the twelve lines with the parts that don't depend on size and puts them into
+        /// the inner canvas, replacing whatever it held.
+        /// </summary>
+        void createLines()
+        {
             m_inner.Children.Clear();
+            m_lines = new Line[12];
             for (int i = 0; i < 12; i++)
             {
-                // Each line runs from the top edge down a fifth of the side at the horizontal
-                // centre. Its box spans the whole square, so rotating about its own centre turns
-                // it about the canvas centre.
                 var line = new Line()
                 {
-                    X1 = 0.5 * innerSize,
-                    X2 = 0.5 * innerSize,
-                    Y1 = 0,
-                    Y2 = 0.2 * innerSize,
-                    StrokeThickness = 0.05 * innerSize,
-                    Stroke = Brushes.Gray,
-                    Width = innerSize,
-                    Height = innerSize
+                    Stroke = Brushes.Gray
                 };
                 line.VerticalAlignment = VerticalAlignment.Center;
                 line.HorizontalAlignment = HorizontalAlignment.Center;
@@ -88,8 +98,38 @@
                 // form a fading trail as the canvas rotates.
                 line.Opacity = (i / 12.0);
 
+                m_lines[i] = line;
                 m_inner.Children.Add(line);
             }
+        }
+
+        /// <summary>
+        /// Sets the size-dependent parts of one line for an inner square of side innerSize.
+        /// </summary>
+        static void layoutLine(Line line, double innerSize)
+        {
+            // Each line runs from the top edge down a fifth of the side at the horizontal
+            // centre. Its box spans the whole square, so rotating about its own centre turns
+            // it about the canvas centre.
+            line.X1 = 0.5 * innerSize;
+            line.X2 = 0.5 * innerSize;
+            line.Y1 = 0;
+            line.Y2 = 0.2 * innerSize;
+            line.StrokeThickness = 0.05 * innerSize;
+            line.Width = innerSize;
+            line.Height = innerSize;
+        }
+
+        /// <summary>
+        /// Keeps the lines matched to the target's height while the spinner runs, e.g. when it was
+        /// started before layout or the target is resized. Width alone doesn't affect the sizes.
+        /// </summary>
+        void onTargetSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!e.HeightChanged)
+                return;
+
+            draw();
         }
         public void Start()
         {
@@ -97,7 +137,11 @@
             m_timer?.Dispose();
             m_timer = null;
 
-            // Each call redraws the twelve lines for the target's current height.
+            // Each call sizes the twelve lines for the target's current height, and later height
+            // changes resize them again until Stop. Removing first keeps a repeated Start from
+            // attaching the handler twice.
+            m_target.SizeChanged -= onTargetSizeChanged;
+            m_target.SizeChanged += onTargetSizeChanged;
             draw();
 
             m_target.IsEnabled = false;
@@ -117,7 +161,8 @@
             m_trans.BeginAnimation(RotateTransform.AngleProperty, transform);
         }
         /// <summary>
-        /// Opacity is restored to 1, not to the value it had before Start.
+        /// Opacity is restored to 1, not to the value it had before Start. After this, size
+        /// changes of the target no longer redraw the lines.
         /// </summary>
         public void Stop()
         {
@@ -128,6 +173,8 @@
                 m_timer = null;
             }
 
+            m_target.SizeChanged -= onTargetSizeChanged;
+
             m_outer.Visibility = Visibility.Hidden;
 
             m_target.IsEnabled = true;
